Turning view_HRSignName rows into a list costs more per row than it should. In both list reads that fill the objects column by column, every populated column is fetched from the row three times: twice to decide whether it holds anything, and once more to use it. With twelve columns per row this repeated work grows directly with the size of the view. Please make these two list reads fetch each value no more than once per row. The resulting objects, the handling of empty columns and the failure on a missing column must stay as they are.

Both list-building loops follow the same pattern for each of the twelve columns: compare r["X"] with null, compare r["X"] with System.DBNull.Value, then convert r["X"] and assign it. Each use of the string indexer is a complete operation. It finds the column by name, locates the row's current record and returns the value as an object. For a typed date or bit column, that last step also boxes a fresh object every time. Nothing is carried over from one use to the next, so a populated column pays for all of it three times.

The first of the two comparisons does no useful work. A DataRow hands back DBNull.Value for an empty column, not a null reference, so the null comparison practically always passes and the DBNull comparison makes the decision. The code therefore fetches the value twice to answer a yes-or-no question, and the loop body repeats that for every row the query returns.

DataRow already has a direct answer to that question: IsNull with a column name. It resolves the column and asks its storage whether the record is empty, without producing the value. Using !r.IsNull("X") as the condition leaves the indexer for the assignment alone. The conversions do not need to change, and the code still reads as one block per column, which suits a mapper written out by hand.

I considered two other routes. Holding each value in a local would bring the name lookups down to one per column, but it means rewriting the condition and the assignment for all twelve columns in both loops, with a shared untyped variable running through the whole body. Resolving the DataColumn objects before the loop would remove the name lookups from the loop entirely, but looking up a missing name in the Columns collection gives null, so the failure would turn into a different exception with a less helpful message. IsNull with a string raises the same ArgumentException for an unknown column as the string indexer does, so that behaviour holds without extra code.

Take a row whose BirthDate is 1 May 1990 and whose CCCDDate is DBNull. Today BirthDate goes through the indexer three times, boxing the date each time if the column is a date column, and CCCDDate goes through it twice before its block is skipped. With IsNull, BirthDate costs one emptiness test and one indexer read, and CCCDDate costs one emptiness test and no read. In both cases item.BirthDate ends up as 1 May 1990 and item.CCCDDate keeps its default.

Over a whole row the difference adds up. A row with all twelve columns populated makes 36 indexer reads now, and would make 12 reads plus 12 emptiness tests. A row with every column empty goes from 24 reads to 12 tests. For 10,000 fully populated rows that is 360,000 value reads reduced to 120,000. Name lookups fall less steeply, from three to two per populated column, so I expect a steady saving per row and not a dramatic one; the time spent in the database is untouched.

The one place where the two checks could disagree is a column holding provider-specific null types such as SqlString, where the stored value is its own null object and not DBNull.Value. IsNull treats that as empty, while the present comparison lets it through to the conversion. Tables filled in the usual way carry plain .NET types, so this probably never arises here, but it is worth confirming how the data context fills its tables.

A test should feed both list reads a table with one fully populated row, one row of DBNull values and one mixed row, and compare every property, including defaults for the empty ones. A second case should leave out a column such as CreateFullName and expect ArgumentException as soon as there is a row to map. The comment about skipping DBNull columns stays true; I would extend it to say why IsNull is used, so that nobody later brings back the double comparison.

@@ -79,58 +79,59 @@
                 {
                     item = new view_HRSignName();
                     // A DBNull column is skipped, leaving that property at its default value
-                    // instead of failing the conversion.
-                    if (r["SignId"] != null && r["SignId"] != System.DBNull.Value)
+                    // instead of failing the conversion. IsNull answers that without fetching the
+                    // value, so each value is read at most once per row, by its assignment.
+                    if (!r.IsNull("SignId"))
                     {
                         // A direct cast, not a conversion. The column must already hold a Guid, or
                         // an InvalidCastException is thrown.
                         item.SignId = (System.Guid)r["SignId"];
                     }
-                    if (r["SigName"] != null && r["SigName"] != System.DBNull.Value)
+                    if (!r.IsNull("SigName"))
                     {
                         item.SigName = System.Convert.ToString(r["SigName"]);
                     }
-                    if (r["BirthDate"] != null && r["BirthDate"] != System.DBNull.Value)
+                    if (!r.IsNull("BirthDate"))
                     {
                         // Convert.ToDateTime accepts a DateTime value or a string it can parse;
                         // anything else throws.
                         item.BirthDate = System.Convert.ToDateTime(r["BirthDate"]);
                     }
-                    if (r["CCCD"] != null && r["CCCD"] != System.DBNull.Value)
+                    if (!r.IsNull("CCCD"))
                     {
                         item.CCCD = System.Convert.ToString(r["CCCD"]);
                     }
-                    if (r["CCCDDate"] != null && r["CCCDDate"] != System.DBNull.Value)
+                    if (!r.IsNull("CCCDDate"))
                     {
                         item.CCCDDate = System.Convert.ToDateTime(r["CCCDDate"]);
                     }
-                    if (r["CCCDAuthority"] != null && r["CCCDAuthority"] != System.DBNull.Value)
+                    if (!r.IsNull("CCCDAuthority"))
                     {
                         item.CCCDAuthority = System.Convert.ToString(r["CCCDAuthority"]);
                     }
-                    if (r["Contry"] != null && r["Contry"] != System.DBNull.Value)
+                    if (!r.IsNull("Contry"))
                     {
                         item.Contry = System.Convert.ToString(r["Contry"]);
                     }
-                    if (r["Address"] != null && r["Address"] != System.DBNull.Value)
+                    if (!r.IsNull("Address"))
                     {
                         item.Address = System.Convert.ToString(r["Address"]);
                     }
-                    if (r["CreatDate"] != null && r["CreatDate"] != System.DBNull.Value)
+                    if (!r.IsNull("CreatDate"))
                     {
                         item.CreatDate = System.Convert.ToDateTime(r["CreatDate"]);
                     }
-                    if (r["CreateUser"] != null && r["CreateUser"] != System.DBNull.Value)
+                    if (!r.IsNull("CreateUser"))
                     {
                         item.CreateUser = System.Convert.ToString(r["CreateUser"]);
                     }
-                    if (r["Inactive"] != null && r["Inactive"] != System.DBNull.Value)
+                    if (!r.IsNull("Inactive"))
                     {
                         // Convert.ToBoolean turns a bit column into a bool, and turns any nonzero
                         // number into true.
                         item.Inactive = System.Convert.ToBoolean(r["Inactive"]);
                     }
-                    if (r["CreateFullName"] != null && r["CreateFullName"] != System.DBNull.Value)
+                    if (!r.IsNull("CreateFullName"))
                     {
                         item.CreateFullName = System.Convert.ToString(r["CreateFullName"]);
                     }
@@ -161,51 +162,51 @@
                 foreach (System.Data.DataRow r in dt.Rows)
                 {
                     item = new view_HRSignName();
-                    if (r["SignId"] != null && r["SignId"] != System.DBNull.Value)
+                    if (!r.IsNull("SignId"))
                     {
                         item.SignId = (System.Guid)r["SignId"];
                     }
-                    if (r["SigName"] != null && r["SigName"] != System.DBNull.Value)
+                    if (!r.IsNull("SigName"))
                     {
                         item.SigName = System.Convert.ToString(r["SigName"]);
                     }
-                    if (r["BirthDate"] != null && r["BirthDate"] != System.DBNull.Value)
+                    if (!r.IsNull("BirthDate"))
                     {
                         item.BirthDate = System.Convert.ToDateTime(r["BirthDate"]);
                     }
-                    if (r["CCCD"] != null && r["CCCD"] != System.DBNull.Value)
+                    if (!r.IsNull("CCCD"))
                     {
                         item.CCCD = System.Convert.ToString(r["CCCD"]);
                     }
-                    if (r["CCCDDate"] != null && r["CCCDDate"] != System.DBNull.Value)
+                    if (!r.IsNull("CCCDDate"))
                     {
                         item.CCCDDate = System.Convert.ToDateTime(r["CCCDDate"]);
                     }
-                    if (r["CCCDAuthority"] != null && r["CCCDAuthority"] != System.DBNull.Value)
+                    if (!r.IsNull("CCCDAuthority"))
                     {
                         item.CCCDAuthority = System.Convert.ToString(r["CCCDAuthority"]);
                     }
-                    if (r["Contry"] != null && r["Contry"] != System.DBNull.Value)
+                    if (!r.IsNull("Contry"))
                     {
                         item.Contry = System.Convert.ToString(r["Contry"]);
                     }
-                    if (r["Address"] != null && r["Address"] != System.DBNull.Value)
+                    if (!r.IsNull("Address"))
                     {
                         item.Address = System.Convert.ToString(r["Address"]);
                     }
-                    if (r["CreatDate"] != null && r["CreatDate"] != System.DBNull.Value)
+                    if (!r.IsNull("CreatDate"))
                     {
                         item.CreatDate = System.Convert.ToDateTime(r["CreatDate"]);
                     }
-                    if (r["CreateUser"] != null && r["CreateUser"] != System.DBNull.Value)
+                    if (!r.IsNull("CreateUser"))
                     {
                         item.CreateUser = System.Convert.ToString(r["CreateUser"]);
                     }
-                    if (r["Inactive"] != null && r["Inactive"] != System.DBNull.Value)
+                    if (!r.IsNull("Inactive"))
                     {
                         item.Inactive = System.Convert.ToBoolean(r["Inactive"]);
                     }
-                    if (r["CreateFullName"] != null && r["CreateFullName"] != System.DBNull.Value)
+                    if (!r.IsNull("CreateFullName"))
                     {
                         item.CreateFullName = System.Convert.ToString(r["CreateFullName"]);
                     }
